Plugins can be moved to another fluid at runtime through the `fluid` property, but nothing tells them this has happened. Initialization runs only once per instance, so a plugin that sets itself up in `Initialize` keeps state from its first fluid after it is moved. Plugins need to be told when their fluid changes, with the old and new fluid. There should also be an opt-in, per-plugin setting that re-runs initialization against the new fluid. When the setting is off, behaviour must stay exactly as it is today.

The `fluid` property's setter removes the plugin from the current fluid if there is one and resets `_pluginID` to -1. If the new value is not null, it registers with it through `AddPlugin` and then stores the value in `m_Fluid`. The property is documented as settable at run-time. Separately, `OnEnable` runs `Initialize` at most once per instance, guarded by the private `m_Initialized` flag, and only once a parent fluid has been found. The two paths never meet. Once `m_Initialized` is true, a new fluid assignment is only a registration change. The plugin's own code gets no signal at all.

That matters because of how plugins are written. Several subclasses override `Initialize`; the destructor and trigger-sound plugins both do. Work done there is naturally tied to the fluid the plugin had at that moment. Take a plugin enabled on fluid A whose `fluid` is then set to fluid B. Under the current lines, B's `AddPlugin` returns a new ID and `m_Fluid` becomes B, but `Initialize` is not called again and `m_Initialized` stays true. Any state the plugin built for A stays in place. Disabling and re-enabling the component does not help either, because `OnEnable` skips initialization once the flag is set.

I want two things. First, a protected virtual hook that receives the old and new fluid whenever the setter really changes the fluid, so a subclass can release or rebuild whatever it needs. Second, a serialized, opt-in setting that makes the base class re-run `Initialize` against the new fluid. The setting defaults to false, so existing scenes and existing subclasses behave exactly as before, and the hook does nothing in the base class. I also want a read-only way to ask whether the plugin is currently initialized. With re-initialization, "initialized" is no longer a one-way state, and a subclass or editor script may need to check it.

I am deliberately not making the setter skip work when the same fluid is assigned again. Today that removes and re-adds the plugin, which changes `_pluginID`, and some code may rely on that. Instead I capture the old fluid at the top of the setter and compare it to the new value after `m_Fluid` is stored. Only a real change triggers the hook and the re-initialization. A same-fluid assignment keeps its current remove-then-add behaviour and nothing else.

Re-initialization needs care about when `Initialize` may run. If the plugin has never been initialized, I leave it alone. `OnEnable` will do the first initialization exactly as it does now, so nothing changes for plugins that receive their fluid before they are enabled. If the plugin was initialized and the new fluid is not null, I clear `m_Initialized`. If the component is enabled and its game object is active in the hierarchy, I call `Initialize` straight away and set the flag again. Otherwise the flag stays false, and the existing branch in `OnEnable` picks it up the next time the plugin is enabled. I use `enabled && gameObject.activeInHierarchy` rather than anything newer, because those members are plain `Behaviour` and `GameObject` API. `FluvioBase` is almost certainly a `MonoBehaviour`, so both are available.

Assigning null is the awkward case. A plugin with no fluid has nothing to initialize against. So when the value is null I leave `m_Initialized` untouched: the plugin is just detached. If the flag were cleared there, a later assignment of a new fluid while the plugin stays enabled would never initialize it, because the setter only re-initializes plugins that were initialized before. Leaving it true means the sequence A, then null, then B still re-initializes on B. If the plugin happens to be disabled when B arrives, the flag is cleared and `OnEnable` handles it. The hook still fires for null assignments, with null as the new fluid, so subclasses can tear down.

Ordering: the hook runs before re-initialization. A subclass can release resources tied to the old fluid in `OnFluidChanged`, then build fresh ones in `Initialize` once `m_Fluid` already points at the new fluid. Both run after `m_Fluid` is assigned, so `fluid` inside either of them returns the new value, and the old one arrives as a parameter.

One subtlety comes from Unity's overloaded equality. If the old fluid has been destroyed, `oldFluid != value` with a null value compares as equal, so no change is reported. I think that is acceptable: a destroyed fluid has nothing left to notify about. The existing `m_Fluid != null` check in the setter already treats it the same way, so detaching from a destroyed fluid stays quiet.

Two comments become wrong and need mending. One is the comment in `OnEnable` that says `Initialize` runs at most once per instance. The other is the summary on `Initialize` that says it is called once. Both should say that this holds unless re-initialization on fluid change is turned on. The `fluid` property's summary should also mention that changing it notifies the plugin.

For the new setting I follow the file's existing pattern for `m_Fluid`: a private `[SerializeField]` field with an `m_` prefix and a lowercase-named public property. That way it shows in the inspector and can be toggled from code. The initialization query is a getter over `m_Initialized`, named in the same lowercase style. Nothing existing is renamed. `AddPlugin_INTERNAL_CALL` and the `_pluginID` handling stay untouched. Subclasses that override `OnEnable`, `OnDestroy` and `Initialize`, such as the effect and destructor plugins, compile unchanged, because the new hook is virtual with an empty body.

Here is an example under the new lines. A plugin is enabled on fluid A with the setting on. Setting `fluid = B` calls `A.RemovePlugin`, gets B's ID, stores B, calls `OnFluidChanged(A, B)`, clears `m_Initialized`, calls `Initialize` once more, and then re-sets the flag. With the setting off, the same assignment calls `OnFluidChanged(A, B)` and nothing else, which matches today's behaviour apart from the empty hook. Setting `fluid = A` while already on A re-registers and reports no change.

A test should pin down five things. The hook fires once per real change, with the right arguments, including null on either side. It does not fire on a same-fluid assignment. `Initialize` is not re-run when the setting is off. With the setting on, `Initialize` is re-run immediately for an active plugin, and is deferred to `OnEnable` for a disabled one. The sequence A, then null, then B ends with the plugin initialized on B.

@@ -14,6 +14,7 @@
 		
 		/// <summary>
 		/// The Fluid associated with this plugin. Can be set at run-time.
+		/// Changing it to a different fluid calls OnFluidChanged, and re-runs Initialize if reinitializeOnFluidChange is set.
 		/// </summary>
 		public Fluid fluid {
 			get {
@@ -22,6 +23,8 @@
 			// The old fluid is always detached first, so a plugin is never registered with two
 			// fluids at once.
 			set {
+				Fluid oldFluid = m_Fluid;
+				
 				if(m_Fluid != null)
 				{
 					m_Fluid.RemovePlugin(this);
@@ -33,12 +36,48 @@
 					_pluginID = value.AddPlugin(this);
 				}
 				m_Fluid = value;
+				
+				// Only a real change of fluid notifies the plugin; reassigning the same fluid
+				// re-registers it but is not treated as a change.
+				if(oldFluid != value)
+				{
+					OnFluidChanged(oldFluid, value);
+					
+					// A plugin that was never initialized is left to OnEnable, as before.
+					// Detaching (null) keeps the initialized state, so a later fluid still re-initializes.
+					if(m_ReinitializeOnFluidChange && m_Initialized && value != null)
+					{
+						m_Initialized = false;
+						// Disabled or inactive plugins are initialized by OnEnable once they are enabled again.
+						if(enabled && gameObject.activeInHierarchy)
+						{
+							Initialize();
+							m_Initialized = true;
+						}
+					}
+				}
 			}
 		}
 		
 		
 		[SerializeField]
 		private Fluid m_Fluid = null;
+		
+		/// <summary>
+		/// If true, Initialize is called again whenever the plugin is moved to a different fluid.
+		/// Off by default, so Initialize runs only once per instance.
+		/// </summary>
+		public bool reinitializeOnFluidChange {
+			get {
+				return m_ReinitializeOnFluidChange;
+			}
+			set {
+				m_ReinitializeOnFluidChange = value;
+			}
+		}
+		
+		[SerializeField]
+		private bool m_ReinitializeOnFluidChange = false;
 		
 		/// <summary>
 		/// Internal use only.
@@ -50,6 +89,15 @@
 		/// Used to verify that this plugin has been initialized properly.
 		/// </summary>
 		private bool m_Initialized = false;
+		
+		/// <summary>
+		/// True once Initialize has run for the current fluid.
+		/// </summary>
+		public bool isInitialized {
+			get {
+				return m_Initialized;
+			}
+		}
 		
 		#endregion
 		
@@ -76,8 +124,8 @@
 			if(_pluginID == -1 && m_Fluid != null)
 				_pluginID = m_Fluid.AddPlugin_INTERNAL_CALL(this);
 			
-			// Initialize runs at most once per instance, and only after a parent fluid has been
-			// found; otherwise each enable retries.
+			// Initialize runs at most once per instance (or once per fluid, if reinitializeOnFluidChange
+			// is set), and only after a parent fluid has been found; otherwise each enable retries.
 			if(!m_Initialized)
 			{
 				if(FluvioHelpers.FindLikelyParentFluid(m_Fluid, this, "FluidPlugin"))
@@ -99,7 +147,8 @@
 		}
 		
 		/// <summary>
-		/// Called once when the plugin is first enabled with a fluid. To be overriden on a script-by-script basis.
+		/// Called once when the plugin is first enabled with a fluid, and again after each fluid change if
+		/// reinitializeOnFluidChange is set. To be overriden on a script-by-script basis.
 		/// </summary>
 		protected virtual void Initialize()
 		{
@@ -111,6 +160,16 @@
 			// For future reference, however, it is not necessary to call base.Initialize().
 		}
 		
+		/// <summary>
+		/// Called when the fluid property is changed to a different fluid (either may be null).
+		/// The plugin is already registered with the new fluid when this is called.
+		/// To be overriden on a script-by-script basis.
+		/// </summary>
+		protected virtual void OnFluidChanged(Fluid oldFluid, Fluid newFluid)
+		{
+			// Left empty on purpose; it is not necessary to call base.OnFluidChanged().
+		}
+		
 		#endregion
 		
 		#endregion
